When the server sends a battle reward list whose entries all turn out to be unusable, such as drop chests without content, the result data is overwritten with an empty list. A null or empty list from the server leaves the stored value alone, so two replies that both carry no reward behave differently, and the first can wipe rewards already recorded. Ordered drops, first clear, challenge clear, host bonus and luck bonus should all keep the stored value whenever nothing usable arrives. Lists with at least one usable entry must be stored exactly as today.

The five entry points that store something, Ordered, FirstClear, ChallengeClear, HostBonus and LuckBonus, share one shape. Each checks the raw server list with data.IsNullOrEmpty() and returns early when there is nothing in it. Otherwise it builds a client list, fills it through Convert, and passes it to its setter on ResultData.current. The rule behind the early return is written in the comment at the top: with no data, the stored value stays as it was instead of being cleared.

The trouble is that the check looks at the wrong list. It asks whether the server sent any entries, while what matters for the setter is whether any entries survive conversion. Convert drops null entries, and for chests it also drops those whose content is null. A list can therefore pass the check with a non-zero count and still come out of Convert empty. The comment inside the chest overload even says so: if every entry is skipped, the caller still hands an empty list to its setter.

Take Ordered with a list of two entries, one null and one chest whose content is null, at a time when two drops are already stored. Today the count is 2, so the early return does not trigger. Convert skips both entries, dropList has a count of 0, and SetDropList receives that empty list. The setter probably replaces what it holds, as the top comment implies by speaking of clearing, so the two drops are gone. Had the server sent an empty list instead, they would have stayed.

That is most awkward for the luck bonus, because it has more than one way in. The stage API hands its luck_bonus_list to LuckBonus directly, and the top comment says HostAndLuck also sends part of a mixed list through HostBonus and LuckBonus. If one route stores real luck drops and the other then delivers only chests without content, the second wipes the first. Whether both routes run for the same battle still has to be checked, but the result should not depend on it.

The fix is to make the decision after conversion. Each entry point converts first and calls its setter only if the converted list has a count above 0. For the example above, Convert returns a list with a count of 0, SetDropList is not called, and the two stored drops remain. A null or empty server list ends the same way, since Convert answers it with an empty list, so one condition now covers every form of "nothing usable".

For a list that does carry something, the outcome does not move. With three chests where only the middle one has null content, the present code stores two drops, built from the first and the third in that order. The new code runs the same loop with the same skip condition and stores the same two. The reward side behaves alike: a first clear list of one null and one real NwoContent gives a single Reward before and after.

I considered going the other way and clearing the stored value in every case, empty server list included. That would be consistent too, but it contradicts the behaviour the top comment states, and it would make the luck bonus worse: a mixed list with no luck part would then erase drops that had arrived by the other route. Keeping the old value is the documented choice, so the odd case should follow it.

A smaller option is to leave the early return where it is and put a second check after Convert in all five methods. That works, but each method would then test for emptiness twice on two different lists, and the difference between the two is exactly what went wrong here. Having Convert return the list it builds lets each entry point read as convert, then store if there is anything. The ref parameter has no purpose beyond that either, because every caller passes a freshly created list.

Convert keeps its own data.IsNullOrEmpty() check, and that check now carries more weight. The entry points no longer filter null before calling it, so it is what keeps data.Count from being read on a null list. It returns the empty list, never null, which is why the entry points can read Count without a further test. The two overloads still differ by parameter type, so a plain Convert(data) call picks the right one.

One consequence deserves thought. If nothing has been stored yet, an all-unusable list used to leave an empty list behind, whereas now the initial value stays, which may be null. Any reader of the result data already has to cope with that, because an empty or null server list has always left the initial value in place. So this introduces no new state, though a look at how the result screen reads these values is still worthwhile.

The signatures of the public methods stay as they are, so the stage API can go on passing them as handlers. The two comments that describe the old behaviour do need attention. The one at the top has to say that a list whose entries are all skipped is also left unstored, and that Convert returns a new list. The one in the chest overload has to stop saying that an empty list reaches the setter.

A test should store a known value through each of the five entry points, call it again with a list holding only null entries, and check that the value is unchanged. The chest methods need the same with a chest whose content is null. Beside that, a mixed list should still replace the stored value with just its usable entries in order, and null and empty lists should still leave it alone. Together these pin down both the repaired case and the ones that must not shift.

@@ -1,10 +1,11 @@
 /*
  * Turns battle-result reward lists from the server into client Drop and Reward objects and hands
- * them to the shared ResultData.current through its setters. Each public entry point returns early
- * on a null or empty list, so the stored value is left as it was instead of being cleared.
+ * them to the shared ResultData.current through its setters. A converted list is stored only when
+ * it holds at least one entry. A null or empty list, or one whose entries are all skipped, leaves
+ * the stored value as it was instead of clearing it.
  * HostAndLuck splits one mixed list by two category values read from the CommonKeyValue table and
- * sends each part through HostBonus and LuckBonus. The two private Convert overloads append to the
- * list passed by ref and skip null entries.
+ * sends each part through HostBonus and LuckBonus. The two private Convert overloads return a new
+ * list, which is empty but never null when nothing could be converted, and skip null entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,35 +16,29 @@
 	{
 		public static void Ordered(List<NwoDropchest> data)
 		{
-			if (data.IsNullOrEmpty())
+			List<Tiger.OutGame.ResultData.Drop> dropList = Convert(data);
+			if (dropList.Count > 0)
 			{
-				return;
+				Tiger.OutGame.ResultData.current.SetDropList(dropList);
 			}
-			List<Tiger.OutGame.ResultData.Drop> dropList = new List<Tiger.OutGame.ResultData.Drop>();
-			Convert(data, ref dropList);
-			Tiger.OutGame.ResultData.current.SetDropList(dropList);
 		}
 
 		public static void FirstClear(List<NwoContent> data)
 		{
-			if (data.IsNullOrEmpty())
+			List<Tiger.OutGame.Reward> rewardList = Convert(data);
+			if (rewardList.Count > 0)
 			{
-				return;
+				Tiger.OutGame.ResultData.current.SetFirstClearReward(rewardList);
 			}
-			List<Tiger.OutGame.Reward> rewardList = new List<Tiger.OutGame.Reward>();
-			Convert(data, ref rewardList);
-			Tiger.OutGame.ResultData.current.SetFirstClearReward(rewardList);
 		}
 
 		public static void ChallengeClear(List<NwoContent> data)
 		{
-			if (data.IsNullOrEmpty())
+			List<Tiger.OutGame.Reward> rewardList = Convert(data);
+			if (rewardList.Count > 0)
 			{
-				return;
+				Tiger.OutGame.ResultData.current.SetChallengeReward(rewardList);
 			}
-			List<Tiger.OutGame.Reward> rewardList = new List<Tiger.OutGame.Reward>();
-			Convert(data, ref rewardList);
-			Tiger.OutGame.ResultData.current.SetChallengeReward(rewardList);
 		}
 
 		public static void HostAndLuck(List<NwoDropReward> rewards)
@@ -67,31 +62,28 @@
 
 		public static void HostBonus(List<NwoDropchest> data)
 		{
-			if (data.IsNullOrEmpty())
+			List<Tiger.OutGame.ResultData.Drop> dropList = Convert(data);
+			if (dropList.Count > 0)
 			{
-				return;
+				Tiger.OutGame.ResultData.current.SetHostBonus(dropList);
 			}
-			List<Tiger.OutGame.ResultData.Drop> dropList = new List<Tiger.OutGame.ResultData.Drop>();
-			Convert(data, ref dropList);
-			Tiger.OutGame.ResultData.current.SetHostBonus(dropList);
 		}
 
 		public static void LuckBonus(List<NwoDropchest> data)
 		{
+			List<Tiger.OutGame.ResultData.Drop> dropList = Convert(data);
+			if (dropList.Count > 0)
+			{
+				Tiger.OutGame.ResultData.current.SetLuckBonusList(dropList);
+			}
+		}
+
+		private static List<Tiger.OutGame.Reward> Convert(List<NwoContent> data)
+		{
+			List<Tiger.OutGame.Reward> rewardList = new List<Tiger.OutGame.Reward>();
 			if (data.IsNullOrEmpty())
 			{
-				return;
-			}
-			List<Tiger.OutGame.ResultData.Drop> dropList = new List<Tiger.OutGame.ResultData.Drop>();
-			Convert(data, ref dropList);
-			Tiger.OutGame.ResultData.current.SetLuckBonusList(dropList);
-		}
-
-		private static void Convert(List<NwoContent> data, ref List<Tiger.OutGame.Reward> rewardList)
-		{
-			if (data.IsNullOrEmpty())
-			{
-				return;
+				return rewardList;
 			}
 			for (int i = 0; i < data.Count; i++)
 			{
@@ -101,24 +93,27 @@
 					rewardList.Add(new Tiger.OutGame.Reward(nwoContent));
 				}
 			}
+			return rewardList;
 		}
 
-		private static void Convert(List<NwoDropchest> data, ref List<Tiger.OutGame.ResultData.Drop> dropList)
+		private static List<Tiger.OutGame.ResultData.Drop> Convert(List<NwoDropchest> data)
 		{
+			List<Tiger.OutGame.ResultData.Drop> dropList = new List<Tiger.OutGame.ResultData.Drop>();
 			if (data.IsNullOrEmpty())
 			{
-				return;
+				return dropList;
 			}
 			for (int i = 0; i < data.Count; i++)
 			{
 				NwoDropchest nwoDropchest = data[i];
 				// Drops without content are skipped, so dropList can be shorter than data. If
-				// every entry is skipped, the caller still passes an empty list to its setter.
+				// every entry is skipped, dropList stays empty and the caller does not store it.
 				if (nwoDropchest != null && nwoDropchest.content != null)
 				{
 					dropList.Add(new Tiger.OutGame.ResultData.Drop(nwoDropchest));
 				}
 			}
+			return dropList;
 		}
 
 		private static int GetCommonKeyValue(uint id)
